The walking ground-scroll speed for a toy can only be one of three built-in values: a slower one for the toy named "Centipede", a fast one for flying bugs, and the base speed for everything else. A designer who wants a particular toy to walk faster or slower has to change code. Each toy should allow its own scroll speed multiplier to be set in the inspector. Toys left unconfigured should behave exactly as they do now.

When walking starts, IdleRun sets the shared DigitalToyUI.scrolling from the static base groundScrollSpeed, which is (0, 0.2). A toy whose name field equals "Centipede" gets 0.75 times that, which is (0, 0.15). Any other toy gets 5 times if flyingBug is set, which is (0, 1), or 1 times otherwise. The multiplier comes from a string match plus one boolean, and ToyMode sets that boolean from its toy list. A new heavy beetle, or a bug that flies slowly, cannot get its own speed without adding another name check to this branch.

I want a per-toy override that sits beside flyingBug in the inspector. One part is a bool that turns the override on. The other is a float multiplier that defaults to 1. I prefer the explicit bool to treating 0 as "unset". A designer may really want a toy that animates Walk while the ground stays still, and a sentinel value would rule that out. I also don't want to change the static groundScrollSpeed per toy. It is shared by every toy, and changing it would leak one toy's speed into the next.

I also move the choice of multiplier out of IdleRun into one small public method that returns it. The precedence is then written in one place: the override first, then the centipede name, then flyingBug. Other UI code can also ask what speed a toy would walk at. IdleRun keeps its icon toggling, its log line and its Walk message. Only the expression that assigns scrolling changes. The doc comment on IdleRun lists the three fixed speeds and says "others get the base speed", which stops being complete, so it has to mention the override.

Consider some examples with the override off. The Centipede still gets (0, 0.15), a flying bug gets (0, 1), and a plain bug gets (0, 0.2). Those are the same values as today, so the ToyMode setup and the DigitalToyUI callers see no difference. With the override on and the multiplier at 2, a non-flying bug scrolls at (0, 0.4) instead of (0, 0.2). With the override on and the multiplier at 1, the Centipede scrolls at (0, 0.2) rather than (0, 0.15), because the override beats the name check. A negative multiplier simply reverses the scroll direction. I leave it unclamped, since it is a deliberate inspector value. Stopping still sets scrolling to Vector2.zero whatever the multiplier is.

A test should pin down four things. The default multiplier is 0.75 for a toy named "Centipede", 5 for a flyingBug toy and 1 otherwise. Enabling the override returns the configured value even for the Centipede and for flying bugs. Setting the multiplier without enabling the override changes nothing. Nothing else in the file reads these new fields, so tracking, the chamber coroutines and NearestToyToCenter are unaffected.

@@ -126,6 +126,30 @@
     }
 
     public bool flyingBug;
+
+    /// <summary>
+    /// When set, IdleRun scrolls the ground at groundScrollSpeed times scrollMultiplier instead of
+    /// the built-in choice for the centipede, flying bugs and other toys.
+    /// </summary>
+    public bool overrideScrollMultiplier;
+    public float scrollMultiplier = 1f;
+
+    /// <summary>
+    /// Multiplier applied to groundScrollSpeed while walking: scrollMultiplier when the override is
+    /// enabled, otherwise 0.75 for the centipede, 5 for a flying bug and 1 for other toys.
+    /// </summary>
+    public float GroundScrollMultiplier()
+    {
+        if (overrideScrollMultiplier)
+        {
+            return scrollMultiplier;
+        }
+        if (name == "Centipede")
+        {
+            return 0.75f;
+        }
+        return flyingBug ? 5 : 1;
+    }
 
     public static bool isTracking
     {
@@ -335,8 +359,9 @@
 
     /// <summary>
     /// Toggles between walking and idle. Starting sets the shared ground scroll speed from the base
-    /// (0, 0.2): the centipede gets 0.75 times that, (0, 0.15); a flying bug gets 5 times, (0, 1);
-    /// others get the base speed.
+    /// (0, 0.2) times GroundScrollMultiplier: a toy with overrideScrollMultiplier set uses its own
+    /// scrollMultiplier; otherwise the centipede gets 0.75 times, (0, 0.15); a flying bug gets 5
+    /// times, (0, 1); others get the base speed.
     /// </summary>
     public void IdleRun()
     {
@@ -355,14 +380,7 @@
             
             DigitalToyUI.i.startIcon.SetActive(false);
             DigitalToyUI.i.stopIcon.SetActive(true);
-            if(name == "Centipede")
-            {
-                DigitalToyUI.scrolling = groundScrollSpeed * 0.75f;
-            }
-            else
-            {
-                DigitalToyUI.scrolling = groundScrollSpeed * (flyingBug ? 5 : 1);
-            }
+            DigitalToyUI.scrolling = groundScrollSpeed * GroundScrollMultiplier();
 
 
             PlayBugAnimation("Walk");
